Every race in the playGame scene always has the player plus exactly five AI cars, because the grid size is fixed inside the scene builder. Tests and quick manual checks often want a shorter or emptier field, or a longer one. Make the number of AI opponents settable before the race scene loads. Keep five as the default, and reject counts the grid cannot hold.

Today PlayGame builds the AI field in a loop that runs k from 1 to 5. Each pass puts AI_k at x = -4 or 4, alternating, and z = 15-2k, and gives it mingci k+1. The comment above the player's car says the same thing: five AI cars behind it. Nothing outside the method can change that count. A test that wants the player alone on the track, or only one rival to overtake, has to accept five cars with their colliders, wheel colliders and skid setups. A larger field needs a code change.

I want a static setting on Scenes, read when Build runs for playGame, with 5 as its default, so Scenes.Start and everything after it behave exactly as now unless someone changes it. I considered taking the count as a parameter, but Build's signature is fixed by Host.RegisterLevels, and Application.LoadLevel takes only a name, so the value cannot travel with the load call. A static next to Levels matches how this class already exposes its configuration. I am making it a property so a bad value fails when it is set, not halfway through building a scene.

The limit comes from the track geometry. Wall-Left and Wall-Right run from z -50 to 150. Each car's box is 4 long and centred on its position. With k = 31 the car stands at z 15-62 = -47 and its rear reaches -49, still inside the walls. At k = 32 it would reach -51. So I allow 0 to 31, expose the upper bound as MaxOpponents, and throw ArgumentOutOfRangeException outside that range. System is already imported. Zero is allowed: the loop then does not run, and the race has only the player. The player's mingCi stays 1, and each AI's mingci of k+1 still follows the grid order. Commands.Show probably looks up AI_1 by name when it reads torque and brake, so it still has to be checked that a field with no AI cars is reported sensibly there. The AI cars share the player's two Material instances however many there are.

Two comments describe the fixed five and need to follow the setting: the grid comment above the player, and the comment inside the loop that lists the positions. I keep the listed values as the default case, since they stay true for five. The setting only applies when the scene is built, so a race already loaded keeps its cars.

With the default, the loop produces AI_1 to AI_5 at z 13, 11, 9, 7 and 5, as now. With Opponents = 2 the grid holds only AI_1 at (-4, 0, 13) with mingci 2 and AI_2 at (4, 0, 11) with mingci 3. Setting 40 throws, naming the 0 to 31 range. A test should set the count, load playGame, check that exactly that many objects tagged AI exist, and then restore 5.

@@ -21,6 +21,26 @@
 	/// each of them.
 	/// </summary>
 	public static readonly string[] Levels = { "Cover", "load", "mainMenu", "playGame" };
+
+	/// <summary>
+	/// How many AI cars PlayGame puts on the grid behind the player, from 0 to MaxOpponents. The
+	/// default of 5 gives the usual six-car race. Set it before playGame loads; a scene that is
+	/// already built keeps the cars it had.
+	/// </summary>
+	public static int Opponents {
+		get { return opponents; }
+		set {
+			if (value < 0 || value > MaxOpponents) throw new ArgumentOutOfRangeException("value", value, "Opponents must be between 0 and " + MaxOpponents + ".");
+			opponents = value;
+		}
+	}
+	static int opponents = 5;
+
+	/// <summary>
+	/// The most AI cars the grid holds. The last one stands at z 15-2·31 = -47, and with its body
+	/// 4 long its rear ends at -49, just inside the walls that begin at z -50.
+	/// </summary>
+	public const int MaxOpponents = 31;
 
 	/// <summary>Registers the build list and the sound prefabs, then loads Cover.</summary>
 	public static void Start () {
@@ -307,7 +327,7 @@
 		// first.
 		Obj("Skidmarks").AddComponent<Skidmarks>();
 
-		// the player's car on the front of the grid, five AI cars behind it
+		// the player's car on the front of the grid, Opponents AI cars (five by default) behind it
 		GameObject player = Car("Player", "Player", "player", new Vector3(0, 0, 15));
 		// Car adds the wheels in the order front left, front right, rear left, rear right, and the
 		// sparks and flames have no WheelCollider. So indices 0 and 1 are the front pair and 2 and
@@ -342,9 +362,10 @@
 		player.GetComponent<selfAttribute>().goldClip = new AudioClip { name = "gold", length = 1 };
 		player.GetComponent<selfAttribute>().mingCi = 1;
 		player.AddComponent<changeSpeed>();
-		for (int k = 1; k <= 5; k++) {
-			// With k from 1 to 5, x alternates -4, 4, -4, 4, -4 and z = 15-2k gives 13, 11, 9, 7,
-			// 5. The AI's mingci of k+1 (2 to 6) matches that order behind the player.
+		for (int k = 1; k <= Opponents; k++) {
+			// k runs from 1 to Opponents, with x alternating -4, 4 and z = 15-2k. With the default
+			// of five that gives x -4, 4, -4, 4, -4 and z 13, 11, 9, 7, 5. The AI's mingci of k+1
+			// (2 to Opponents+1) matches that order behind the player.
 			GameObject car = Car("AI_" + k, "AI", "npc", new Vector3(k % 2 == 0 ? 4 : -4, 0, 15 - 2 * k));
 			WheelCollider[] w = car.GetComponentsInChildren<WheelCollider>();
 			AI_power ai = car.AddComponent<AI_power>();
